Session video counts only reach analytics when a player watches a rewarded video, so sessions without any views report no counts and can't be compared with the rest. Send one event at the end of each session with its death, ammo and power-up view counts, including zeros.

The power-up event carries Total and Session, and it goes out only when something calls its Send method. The gameplay scripts call the Increment method and then the matching Send method when a video is watched, and the death and ammo offers follow the same pattern. So a session count is only ever reported as a side effect of a view. To learn how a session ended, someone has to find the last event of each kind, and a kind that was never watched leaves no event at all.

The session counters already hold what is needed, so nothing new has to be counted or stored. What is missing is a moment to report them together. Unity calls OnApplicationQuit on a MonoBehaviour when the player closes the game, and that fits the end of a session. I considered sending on pause as well, but a player can pause many times, which would produce several partial summaries for one session. The cost is that a mobile system that kills a suspended app may never raise the quit callback, so some sessions will probably still be missing.

Take a session with two death videos, one ammo video and no power-up video. Today the last death event says Session 2, the ammo event says Session 1, and nothing mentions power-ups. With the summary, quitting also sends a VideoSessionSummary event with DeathVideos 2, AmmoVideos 1 and PowerUpVideos 0. A session with no views sends nothing from these methods today; afterwards it sends the summary with three zeros. I deliberately do not skip the all-zero case, because those sessions are the baseline for comparison.

The power-up event keeps its name and parameters, and the summary uses its own event name so it cannot be mistaken for a view. The sending sits in a public SendOffSessionSummary method like its neighbours, with the quit callback only forwarding to it, so a test can call it directly. A test should pin down the three values after a mix of increments, and that zeros are still sent. The header comment also has to mention the event sent on quit.

@@ -3,7 +3,8 @@
  * Analytics custom events. Lifetime totals are read from PlayerPrefs in Start and written back on
  * each increment. Session counters only grow while the game runs. Per-level counters reset in
  * Start and whenever a new level loads. Each Send method reports the counters as they stand at the
- * moment of the call.
+ * moment of the call. One summary event with all three session counters goes out when the
+ * application quits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,6 +94,24 @@
     }
 
     /// <summary>
+    /// Sent even when every count is zero, so sessions without any video views are reported too.
+    /// </summary>
+    public void SendOffSessionSummary()
+    {
+        string eventID = "VideoSessionSummary";
+        var customParameters = new Dictionary<string, object>();
+        customParameters.Add("DeathVideos", m_DeathVideosWatchedSession);
+        customParameters.Add("AmmoVideos", m_AmmoVideosWatchedSession);
+        customParameters.Add("PowerUpVideos", m_PowerUpVideosWatchedSession);
+        Analytics.CustomEvent(eventID, customParameters);
+    }
+
+    void OnApplicationQuit()
+    {
+        SendOffSessionSummary();
+    }
+
+    /// <summary>
     /// Example: with DVWTotal stored as 5, one call on a fresh run makes the total 6, the session
     /// count 1 and the level count 1, and saves 6 back.
     /// </summary>
